Inserting a list of SysServerOperation records gives the caller no sign when some of them are not stored, although a single insert answers with a bool. Callers need a way to insert a list and get an error saying how many records failed, which ones and in which schema. Existing calls and implementations must keep working.

InsertOnSubmit returns a bool for one record, while InsertAllSubmit takes a list and returns void. A caller who uses the list form therefore has no return value to inspect. The class that implements the interface calls InsertOnSubmit as a bare statement, apparently from its list form, so a false answer is probably dropped there. The cause lies in the contract itself: nothing in the signature can carry the outcome, short of an exception nobody has promised.

Changing InsertAllSubmit to return something would break MSYsserveroperation, which declares it as public void, and a new interface member would also force that class to change. An extension method over ISYsserveroperation avoids both. I call it InsertAllOrThrow, and it needs nothing but InsertOnSubmit. DataException fits the failure and comes from System.Data, which the interface already relies on for DataTable. I limit this to inserts because a bool has an obvious reading. Update and the single deletes return an int, probably a row count, and whether zero is an error there is a separate decision.

Stopping at the first false would hide later failures and leave the rest of the list untried, so I go through every record and throw once at the end. Take three records for schema "main" where InsertOnSubmit returns false for the second. Today InsertAllSubmit can hand back nothing about it. The new method attempts all three and then throws "Insert into schema 'main' failed for 1 of 3 SysServerOperation records, at list positions 1." Positions count from 0, which lets the caller index straight back into the list, and the summary says so. If all three return true, it simply returns.

An empty list makes no calls and throws nothing. If InsertOnSubmit itself throws, that exception passes through unchanged and the remaining records are not attempted. Nothing is rolled back, so records accepted before or after a refused one stay as InsertOnSubmit left them; whether the existing list form wraps its work in a transaction still has to be checked before anyone swaps one for the other. A comment on InsertAllSubmit should point to the reporting variant. A test with a fake ISYsserveroperation should pin down that every record is attempted after a false, that the message carries the schema, both counts and all positions, and that full success and an empty list stay silent.

@@ -30,6 +30,10 @@
             /// same way.
             /// </summary>
             bool InsertOnSubmit(string schema, SysServerOperation _SysServerOperation);
+            /// <summary>
+            /// Returns no result, so a record for which InsertOnSubmit would return false cannot be
+            /// told apart here. Use InsertAllOrThrow when such records must be reported.
+            /// </summary>
             void InsertAllSubmit(string schema, List<SysServerOperation> _SysServerOperations);
             int Update(string schema, SysServerOperation _SysServerOperation);
             void UpdateAllSubmit(string schema, List<SysServerOperation> _SysServerOperations);
@@ -40,4 +44,26 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysServerOperation> _SysServerOperations);
         }
+
+        public static class SYsserveroperationExtensions
+        {
+            /// <summary>
+            /// Calls InsertOnSubmit for every record, then throws one DataException that gives the
+            /// list positions, counted from 0, for which it returned false.
+            /// </summary>
+            public static void InsertAllOrThrow(this ISYsserveroperation operations, string schema, List<SysServerOperation> _SysServerOperations)
+            {
+                List<int> refused = new List<int>();
+                for (int i = 0; i < _SysServerOperations.Count; i++)
+                {
+                    if (!operations.InsertOnSubmit(schema, _SysServerOperations[i]))
+                        refused.Add(i);
+                }
+
+                if (refused.Count > 0)
+                    throw new DataException(string.Format(
+                        "Insert into schema '{0}' failed for {1} of {2} SysServerOperation records, at list positions {3}.",
+                        schema, refused.Count, _SysServerOperations.Count, string.Join(", ", refused)));
+            }
+        }
     }
